The scheduled target tree always opens grouped by target and sorted by priority, and the page hosting it has no say in that. It also never learns when the user picks something else, so it cannot remember the choice and the next visit starts over. A hosting page should be able to choose the starting grouping and sorting, and should be told both current values whenever either really changes. A starting value supplied later must not override the view already in use. Pages that supply nothing must keep today's target and priority view.

The tree keeps its view state in two private fields. `_groupBy` starts as `TargetGroupByOption.Target` and `_sortBy` starts as `TargetSortByOption.Priority`, both as literals in the initialisers. Nothing about those two fields is reachable from a parent component: the starting values are fixed at construction, and an assignment to either is just a field write that nobody outside hears about. The component is hosted in two places, the dashboard's scheduled targets panel and the scheduler targets section, so a page that wants a different starting view, or wants to keep the user's view between visits, has no way to get it.

The need has two halves, and they only make sense together. A starting value without a notification lets the host pick a view but never learn what to remember. A notification without a starting value lets the host save a choice it cannot hand back. So I give the component two optional parameters, `InitialGrouping` and `InitialSorting`, and one callback, `ViewOptionsChanged`, which carries both current values.

The two fields are surely read and assigned by the rest of this partial class, most likely through dropdown bindings, so I keep the names `_groupBy` and `_sortBy` and their types. They become private properties over nullable backing fields. Reads, assignments and two-way bindings compile as before. The one thing a property cannot do that a field can is be passed by `ref` or `out`; that is unlikely for two view options, but a build settles it. The build also has to confirm that the new member names are free in the class and that both option types are public, since they now appear on public parameters.

I could copy the parameters into the fields in a lifecycle method instead. A class like this probably already overrides the usual ones to load its data, and the order would then matter: if the tree is built before the copy happens, the first display uses the wrong grouping. Taking the starting value on first read avoids that. Blazor assigns parameters before it initialises or renders a component, so whichever code asks first gets the host's value, and no ordering has to be arranged.

The getter uses `??=` and not a plain `??`, and that is deliberate. With `??`, the tree would keep following the parameter until the user chose something, so a host changing the value halfway through would make `_groupBy` disagree with nodes already built under the old grouping. With `??=`, the first read fixes the value. It also makes the natural host pattern safe: a page can save what the callback reports and bind that same saved value back to the starting parameter, and the value coming back in changes nothing in the tree.

Take a host that supplies nothing. Today the first read of `_groupBy` gives `Target` and `_sortBy` gives `Priority`. With the new properties the backing fields are null, the parameters hold their defaults, and the reads give the same `Target` and `Priority`. Now let the user sort by some other option, call it X. Today the field becomes X and nothing else happens. Afterwards `_sortBy` reads X, the backing fields hold `Target` and X, and a host with a handler receives the pair `Target` and X. A host without one sees no difference, because invoking an unassigned `EventCallback` does nothing.

Both setters go through one method, `ApplyViewOptions`, each passing its new value together with the other option's current one. It returns early when neither differs, so assigning `Priority` over `Priority` stays silent. I prefer one callback with the pair over two separate ones, because a host that stores the view wants both values together. If some code assigns both options in a row, the host is told twice, the second time with the final pair, which is harmless for saving.

A property setter cannot be awaited, so `ApplyViewOptions` is `async void`. The alternative is to discard the task, and then an exception from an asynchronous host handler disappears quietly. With `async void` it is raised on the synchronisation context the assignment ran under, where it can be noticed. The backing fields are written before the first await, so by the time an assignment returns, a following read already gives the new value and any rebuild that comes next sees the right options.

Invoking the callback normally re-renders the host, which in turn hands the tree its parameters again. The options themselves are unaffected, since they are already fixed. If the component reloads its data every time parameters arrive, though, a host with a handler would cause an additional reload per choice; that still has to be checked when the first host subscribes. Any assignment to these options made from a background thread would need the same check, because the callback belongs on the renderer's dispatcher.

A test should render the tree without parameters and find target grouping and priority sorting. It should render it with other starting values and find those instead, then change the parameters afterwards and see the view hold. Finally, it should change the sorting once and expect a single notification with the untouched grouping and the new sorting, then assign the same sorting again and expect none.

@@ -23,15 +23,44 @@
 namespace Blazor.UI.RCL.Components.Scheduler
 {
     /// <summary>
-    /// Tree view for scheduled targets.
+    /// Tree view for scheduled targets. The hosting page can choose the starting grouping and
+    /// sorting, and is told when the user changes them.
     /// </summary>
     public partial class ScheduledTargetTreeView : ApplicationComponentBase, IAsyncDisposable
     {
+        #region Parameters
+
+        /// <summary>
+        /// Grouping the tree starts with. Taken once; later changes do not affect an open tree.
+        /// </summary>
+        [Parameter]
+        public TargetGroupByOption InitialGrouping { get; set; } = TargetGroupByOption.Target;
+
+        /// <summary>
+        /// Sorting the tree starts with. Taken once; later changes do not affect an open tree.
+        /// </summary>
+        [Parameter]
+        public TargetSortByOption InitialSorting { get; set; } = TargetSortByOption.Priority;
+
+        /// <summary>
+        /// Raised with both current values when the grouping or the sorting changes, so that
+        /// the hosting page can remember them.
+        /// </summary>
+        [Parameter]
+        public EventCallback<(TargetGroupByOption Grouping, TargetSortByOption Sorting)> ViewOptionsChanged { get; set; }
+
+        #endregion
+
         #region Properties
 
         private SfTreeView<TreeNodeData> _treeView = null!;
         private bool _isLoading = false;
         private bool _hasSelectedGoals = false;
+
+        // View options in use (null until first read, then fixed to the initial parameters
+        // or to what the user picked)
+        private TargetGroupByOption? _chosenGrouping;
+        private TargetSortByOption? _chosenSorting;
 
         // DialogYesNo ref for goal deletion confirmation
         private DialogYesNo? _goalDeleteConfirmDialog;
@@ -75,12 +104,20 @@
         /// <summary>
         /// Current grouping option for tree display
         /// </summary>
-        private TargetGroupByOption _groupBy = TargetGroupByOption.Target;
+        private TargetGroupByOption _groupBy
+        {
+            get => _chosenGrouping ??= InitialGrouping;
+            set => ApplyViewOptions(value, _sortBy);
+        }
 
         /// <summary>
         /// Current sorting option for tree display
         /// </summary>
-        private TargetSortByOption _sortBy = TargetSortByOption.Priority;
+        private TargetSortByOption _sortBy
+        {
+            get => _chosenSorting ??= InitialSorting;
+            set => ApplyViewOptions(_groupBy, value);
+        }
 
         /// <summary>
         /// Tracks the previously highlighted target ID for clearing
@@ -88,5 +125,25 @@
         private Guid? _previousHighlightedTargetId = null;
 
         #endregion
+
+        #region View Options
+
+        /// <summary>
+        /// Stores the view options and tells the hosting page if either differs from before.
+        /// Async void because property setters call it; a failing host handler still surfaces.
+        /// </summary>
+        private async void ApplyViewOptions(TargetGroupByOption grouping, TargetSortByOption sorting)
+        {
+            if (grouping == _groupBy && sorting == _sortBy)
+            {
+                return;
+            }
+
+            _chosenGrouping = grouping;
+            _chosenSorting = sorting;
+            await ViewOptionsChanged.InvokeAsync((grouping, sorting));
+        }
+
+        #endregion
     }
 }
